The trace adapter turns the method run's trace list into display items in two separate places, once when it is created and once whenever the list is updated. Both do the same translating and pairing in differently written loops, so a change to one can easily miss the other. Some comments around them no longer describe what happens. Please simplify the adapter so that this work exists once, and straighten the state translation and the disposal, which branch more awkwardly than they need to. Displayed items, their order, the exceptions thrown and the collection instance must stay as they are.

The adapter has one real job: for every MethodTraceItem in the source list it produces a MethodRunTraceItem, remembers the pair in a dictionary, and puts the translated item into a notification collection. That job is written out twice. MethodTraceItemsToNotificationList does it for a new collection, and UpdateTraceNotificationList does it again for an existing one.

The two loops do not look alike, which makes the duplication worse. The first translates into a local, adds the pair to the map and adds the item to the collection one at a time. The second allocates an array of equal length, keeps a separate iL counter beside a foreach, fills the array and the map, and finally hands the array to AddRange. A reader has to work through both to see that they end in the same contents.

The risk is drift. If someone later wants to treat a source item differently while pairing it, and does so only in the first loop, the display is right until the first collection update and then quietly changes. Nothing in the code ties the two together, so I want a single step that both methods go through.

The simplest idea would be to let the creating method make an empty collection and call UpdateTraceNotificationList. I decide against it. The creating method sizes its collection with sourceArrayL.Length, so it needs the array before the collection exists, and the updating method reads the source list itself. Chaining them would mean reading the source twice or giving up the capacity, and it would clear two things that are already empty.

Instead I put the shared part in a private FillTraceNotificationList, which takes the collection, the map and an array of source items. The creating method passes the array it has already used for the capacity. The updating method clears both targets and then passes sourceList.ToArray(). Each keeps only what is really its own, namely where the targets come from, and neither internal signature changes, because other code in the assembly may call them.

For the shared step I keep the array and AddRange form rather than adding items individually. The updating path already works on a collection that something may be bound to, and moving it to single additions would probably change how many notifications a listener receives. The creating path can move to AddRange safely: its collection is a local until it is returned, so nobody can be listening while it fills. That AddRange appends in array order like repeated Add is something the updating path already relies on.

Take a source list of three items A, B and C, with A completed, B running and C in a state none of the switch cases names. Today the creating method calls Add three times and returns a collection with Completed, Running and NotStarted in that order, and a map of three pairs. With the shared step the array gets the same three values at indexes 0, 1 and 2, the map gets the same pairs, and one AddRange call transfers them. A later update with the same list gives three fresh items in the same order, as it does now.

The awkward input is a list that holds the same source item twice, say A and A again, assuming the items compare by reference or otherwise count as equal. The updating path clears both targets, translates A, stores the pair, translates A once more and then fails in Dictionary.Add with an ArgumentException. The map is left with one pair and the collection is empty. The new step translates before it adds to the map and transfers only after the loop, so the exception and the state left behind are identical.

That case also shows that the present comment is wrong. It says the collection may be left empty or partial, but the transfer happens only once the loop has finished, so a duplicate key always leaves it empty. The creating path does have a partly filled collection at that moment today, but it is a local that the exception discards. The reworded comment belongs on the shared step and says simply that the collection is still empty.

The order inside the updating method matters too. It clears the collection, then the map, and only then reads the source. If reading the source fails, the targets are already empty. I keep that order by evaluating ToArray in the call that follows the two Clear calls. An empty source stays unremarkable: the array has length zero, the loop does not run, and AddRange receives an empty array, which the updating path can already pass today.

Two other comments need attention. The constructor says the map is filled in the same pass as the collection, which stops being true once the creating method goes through an array; what matters is that both receive the same translated objects. The summary on OnCollectionUpdated speaks of a whole new notificationcollection, while UpdateTraceNotificationList clears and refills the one it is handed. I correct both so they describe a refill of the same instance.

The state translation gets a small straightening. The NotStarted result sits after the switch, so the reader has to leave the switch to learn what happens to a state without a case. Moving it into a default branch puts the complete mapping in one construct. Running still gives Running, and anything unnamed still gives NotStarted. I do not turn it into an exception, since that would change what an unexpected state displays.

Dispose wraps all of its work in a null test inside the lock. I turn that into an early return so that the unsubscribing and the releasing read straight down. The lock stays around everything, the two handlers are detached before the fields are set to null, and a second call finds _methodRunManagerTraceItems null and leaves at once. The method activity creates one adapter for the main trace and one for the cycle trace and disposes both, and none of those calls has to change.

A test should pin the equivalence rather than the helper. Building from a list and refilling from that list should give the same lines and states in source order, and each map entry should refer to the very object held in the collection, because a state update reaches the display through that object. A refill should keep the collection instance, and a repeated source item should throw and leave the refilled collection empty. A second Dispose should do nothing.

@@ -39,8 +39,8 @@
             // The source list is kept so Dispose can unsubscribe from it and collection updates
             // can re-read it.
             _methodRunManagerTraceItems = methodRunManagerTraceItems;
-            // The map is filled in the same pass as the collection, so every displayed item has
-            // exactly one source item until the next rebuild.
+            // The map and the collection receive the same translated items, so every displayed
+            // item has exactly one source item until the next rebuild.
             _traceCollection = MethodTraceItemsToNotificationList(methodRunManagerTraceItems, out _traceItemMap);
 
             // Subscription happens after the initial translation, so a handler never runs against
@@ -73,7 +73,8 @@
         }
         /// <summary>
         /// When the core.methodrun List is updated
-        /// we'll just retranslate the list into a whole new notificationcollection.
+        /// we'll just translate the whole list again and refill the same notification collection,
+        /// through the step that also filled it the first time.
         /// There's currently no way to do an incremental update because no reliable indexes information is available in the event.
         /// </summary>
         /// <param name="sender"></param>
@@ -100,8 +101,10 @@
                     return MethodRunTraceState.RunningInBackground;
                 case MethodTraceState.Running:
                     return MethodRunTraceState.Running;
-            }
-            return MethodRunTraceState.NotStarted;
+                // Any state without a case of its own is shown as not started.
+                default:
+                    return MethodRunTraceState.NotStarted;
+            }
         }
         //  TraceItem translation
         internal static MethodRunTraceItem TranslateMethodTraceItemToMethodRunTraceItem(MethodTraceItem @from)
@@ -110,7 +113,13 @@
             // item yields distinct objects.
             return new MethodRunTraceItem(@from.Line, TranslateMethodTraceStateToMethodRunTraceState(@from.State));
         }
-        //  TraceList to NotificationCollection
+        /// <summary>
+        /// Creates the notification collection and the map for a source list. The collection is
+        /// sized for the list and then filled by the same step that refills an existing one.
+        /// </summary>
+        /// <param name="from">the source trace list</param>
+        /// <param name="map">receives the pairs of source item and translated item</param>
+        /// <returns>a new collection with the translated items in source order</returns>
         internal static NotificationCollection<MethodRunTraceItem> MethodTraceItemsToNotificationList(MethodTraceItems from, out Dictionary<MethodTraceItem, MethodRunTraceItem> map)
         {
             //  Create an empty map and list
@@ -122,43 +131,46 @@
             NotificationCollection<MethodRunTraceItem> targetNotificationList = new NotificationCollection<MethodRunTraceItem>(sourceArrayL.Length);
 
             // For each item in the source array 
-            foreach (MethodTraceItem sourceItemL in sourceArrayL)
-            {
-                // translate the item
-                MethodRunTraceItem translatedItemL = TranslateMethodTraceItemToMethodRunTraceItem(sourceItemL);
-                // add the corresponding pair to the map
-                map.Add(sourceItemL, translatedItemL);
-                // and add the item to the list
-                targetNotificationList.Add(translatedItemL);
-            }
+            // add its translation to the map and to the list
+            FillTraceNotificationList(targetNotificationList, map, sourceArrayL);
 
             // return the created notificationCollection
             return targetNotificationList;
         }
-        //  update of an existing notification list
+        /// <summary>
+        /// Refills an existing notification collection and its map from a source list. Both are
+        /// emptied before the source is read, so nothing of the previous contents survives.
+        /// </summary>
+        /// <param name="destinationCollection">the collection to refill, kept as the same instance</param>
+        /// <param name="destinationMap">the map to refill along with the collection</param>
+        /// <param name="sourceList">the source trace list</param>
         internal static void UpdateTraceNotificationList(NotificationCollection<MethodRunTraceItem> destinationCollection, Dictionary<MethodTraceItem, MethodRunTraceItem> destinationMap, MethodTraceItems sourceList)
         {
             // clear the target
             destinationCollection.Clear();
             // clear the map
             destinationMap.Clear();
-            // Get an array with the source items
-            MethodTraceItem[] sourceArrayL = sourceList.ToArray();
-            // and make an array of equal length
-            MethodRunTraceItem[] translatedItemsL = new MethodRunTraceItem[sourceArrayL.Length];
-            // the loop index
-            int iL = 0;
-            // iterate the source array
-            foreach (MethodTraceItem sourceItemL in sourceArrayL)
-            {
-                // and for each translate and add to the array at index i and the map
-                translatedItemsL[iL] = TranslateMethodTraceItemToMethodRunTraceItem(sourceItemL);
+            // and translate the current source items into both
+            FillTraceNotificationList(destinationCollection, destinationMap, sourceList.ToArray());
+        }
+        /// <summary>
+        /// Translates the source items and puts the results into the collection and the map.
+        /// This is the only place where a source item is paired with its translation, for the
+        /// first build as well as for every refill. Both targets are expected to be empty.
+        /// </summary>
+        /// <param name="destinationCollection">receives the translated items in source order</param>
+        /// <param name="destinationMap">receives the pairs of source item and translated item</param>
+        /// <param name="sourceItems">the source items to translate</param>
+        private static void FillTraceNotificationList(NotificationCollection<MethodRunTraceItem> destinationCollection, Dictionary<MethodTraceItem, MethodRunTraceItem> destinationMap, MethodTraceItem[] sourceItems)
+        {
+            // One slot per source item, so the order of the source is kept
+            MethodRunTraceItem[] translatedItemsL = new MethodRunTraceItem[sourceItems.Length];
+            for (int iL = 0; iL < sourceItems.Length; iL++)
+            {
+                translatedItemsL[iL] = TranslateMethodTraceItemToMethodRunTraceItem(sourceItems[iL]);
                 // Dictionary.Add throws on a duplicate key, so the same source item appearing
-                // twice in the list stops the rebuild with the collection left empty or partial.
-                destinationMap.Add(sourceItemL, translatedItemsL[iL]);
-
-                // advance the index
-                iL++;
+                // twice stops the fill while the collection is still empty.
+                destinationMap.Add(sourceItems[iL], translatedItemsL[iL]);
             }
             // transfer the whole array to the target collection
             destinationCollection.AddRange(translatedItemsL);
@@ -175,16 +187,18 @@
             // before the map is released.
             lock (this)
             {
-                if (null != _methodRunManagerTraceItems)
+                // Without a source list the adapter has already been released.
+                if (null == _methodRunManagerTraceItems)
                 {
-                    _methodRunManagerTraceItems.CollectionUpdated -= OnCollectionUpdated;
-                    _methodRunManagerTraceItems.ItemUpdated -= OnItemUpdated;
-                    // Clearing the fields after unsubscribing lets a second Dispose skip the
-                    // unsubscription.
-                    _methodRunManagerTraceItems = null;
-                    _traceCollection = null;
-                    _traceItemMap = null;
+                    return;
                 }
+
+                _methodRunManagerTraceItems.CollectionUpdated -= OnCollectionUpdated;
+                _methodRunManagerTraceItems.ItemUpdated -= OnItemUpdated;
+                // Clearing the fields after unsubscribing lets a second Dispose return early.
+                _methodRunManagerTraceItems = null;
+                _traceCollection = null;
+                _traceItemMap = null;
             }
         }
         #endregion
